The controller tests save a row, read it back and delete it. They never edit one, although the commands are add-or-edit commands. A broken update path could therefore pass unnoticed: an edit that is ignored, or one that quietly inserts a second row. The tests should also show that editing an unknown id fails with a message, just as deleting one does.

The wanted cases are:
- each controller in the save-read-delete theory edits its saved row and returns the changed value on reading;
- the project and sales-organisation tests edit their rows too;
- editing an unknown id is refused on every one of these routes.

The theory fed by SavedItems walks four routes through save, read, delete, and a second delete that must fail. Each row gives a route, an anonymous body and the name of one field. The body is posted, the saved id comes back in a `Result<int>`, and the field is compared as text between the posted body and the `data` object read from `{route}/{id}`. The row is then deleted twice. Nowhere in that cycle does a body carry an `id`, so only the insert half of the controllers is exercised.

`AddEditProjectsCommand` tells me how these controllers are built. One POST probably both adds a row and edits an existing one, depending on whether the id is zero. The other routes in the theory almost certainly follow the same pattern.

That leaves a real gap. An edit branch that saves nothing, inserts a new row instead of updating, or returns a different id would not trip any test here. The project test and the sales-organisation test only post new rows as well.

I want the edit to sit inside the existing cycle rather than in a new set of tests. The theory already holds a saved id and a body. That is exactly what an edit needs, and the shared server makes every extra row something the other tests must step around.

The rows therefore gain two columns: the field to change and its new value. For the three name-based routes I change the name itself to a new text. Take SubBranche: it saves `subBrancheName = "Api Unterbranche"` and then edits to `"Api Unterbranche geändert"` with the saved id.

For ProjectSyskomp I change `systemkomponentenId` from 23 to 48. Systemkomponente 48 is already used by the PSKomp link test, so it exists in the seed. I deliberately avoid the decimal fields, `value` and `defaultPrice`. A decimal read back from the database may carry a scale, such as "9.00" against a posted "9", and a text comparison would then fail for a reason that has nothing to do with editing. The existing comment says the compared fields are names and an id for the same reason, and that stays true.

Building the edit body is the awkward part, because the rows hold anonymous objects that cannot be copied with one property changed. The file already serializes the posted body with `JsonSerializerOptions.Web` to compare it. I follow that idea with a small private helper. It serializes the body to a `JsonObject` from System.Text.Json.Nodes, sets `id` to the saved id and replaces the chosen field with the serialized new value.

Posting a `JsonObject` through `PostAsJsonAsync` writes it out unchanged, so the edit carries every field of the original save plus the id. For ProjectSyskomp the body is the one rebuilt with the fresh `projectId`, so the edit keeps pointing at the test's own project. The only new import is System.Text.Json.Nodes, which is part of the standard library.

The checks on the edit are these. The result succeeds. Its `Data` equals the saved id, which catches an edit that inserted a second row. Reading `{route}/{id}` again gives the new value as text, compared in the same way as the existing field check. For SubBranche the re-read now must show "Api Unterbranche geändert", where before the test never looked past "Api Unterbranche".

After the two deletes, the same edit body is posted once more. Its id no longer exists, so it must fail with a non-empty `Messages`. That covers the unknown-id path for edits without inventing an id. It also rules out an edit that falls back to an insert when the row is missing.

The project and sales-organisation test gets the same treatment. The project is edited with an anonymous camelCase body: `id`, `company = "Api Projekt geändert"` and the same `produktkategorieId` and `subBrancheId`. I use an anonymous body rather than setting a property on the command type, so the test leans only on the JSON names. `PostAsJsonAsync` already writes the command object with web defaults, so these are the same camelCase names. The read then must show the new company.

The sales organisation is edited to "Api Org geändert". The list check is sharpened so that the row with the saved id must also carry that `vkOrgName`. The original assertion that the id is present stays inside the stronger one.

The final loop over Projects and VkOrg currently only deletes id 999999. It becomes a loop over route and edit-body pairs, each carrying id 999999 in the shape of its route. The existing delete assertions stay unchanged. An edit with that id is added, and it must fail with a message as well. The loop variable keeps the name `route`, so the delete line reads the same as before.

The file header lists the cycles as save-read-delete, which no longer matches. I make it say save-edit-read-delete. The doc comment on SavedItems also describes the two new columns, so it stays true.

Edge cases: the edit result may come back with a 500 status when the server refuses it. The test for refused saves shows that such a body is still a `Result`, and `ReadFromJsonAsync` reads it regardless of status, so the unknown-edit checks hold either way. Decimal fields stay out of every compared value. The ProjectSyskomp edit changes the component on the same project link, which any other test reading links does not look for, since they filter by their own project ids.

@@ -1,6 +1,6 @@
 /*
  * Exercises the running API over HTTP and SignalR as a client would: sign-in, user lookup,
- * save-read-delete cycles per controller, error results, seeded lists, paging and the hub. All
+ * save-edit-read-delete cycles per controller, error results, seeded lists, paging and the hub. All
  * tests share one server through the collection fixture. For that reason they pick unique names or
  * look for their own ids instead of counting whole tables. Controllers answer with the Result
  * wrapper, so most checks read Succeeded, Data and Messages from the body rather than the status
@@ -23,6 +23,7 @@
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -78,21 +79,35 @@
         }
 
         /// <summary>
-        /// Each row gives a route, a body to post and the field whose value must come back
-        /// unchanged; the ProjectSyskomp body's projectId of 0 is replaced in the test by a freshly
-        /// created project.
+        /// Each row gives a route, a body to post, the field whose value must come back
+        /// unchanged, and a field with a new value that an edit of the saved row sets; the
+        /// ProjectSyskomp body's projectId of 0 is replaced in the test by a freshly created
+        /// project. The edited values are names and an id, so they compare as text like the
+        /// saved ones.
         /// </summary>
         public static IEnumerable<object[]> SavedItems()
         {
-            yield return new object[] { ApiRoutes.SubBranche, new { subBrancheName = "Api Unterbranche" }, "subBrancheName" };
-            yield return new object[] { ApiRoutes.Systemkomponente, new { name = "Api Regal", automatenArtenId = 1, systemkomponentenArtenId = 1, defaultPrice = 5m }, "name" };
-            yield return new object[] { ApiRoutes.SystemkomponentenArt, new { name = "Api Art" }, "name" };
-            yield return new object[] { ApiRoutes.ProjectSyskomp, new { projectId = 0, systemkomponentenId = 23, value = 4m }, "systemkomponentenId" };
+            yield return new object[] { ApiRoutes.SubBranche, new { subBrancheName = "Api Unterbranche" }, "subBrancheName", "subBrancheName", "Api Unterbranche geändert" };
+            yield return new object[] { ApiRoutes.Systemkomponente, new { name = "Api Regal", automatenArtenId = 1, systemkomponentenArtenId = 1, defaultPrice = 5m }, "name", "name", "Api Regal geändert" };
+            yield return new object[] { ApiRoutes.SystemkomponentenArt, new { name = "Api Art" }, "name", "name", "Api Art geändert" };
+            yield return new object[] { ApiRoutes.ProjectSyskomp, new { projectId = 0, systemkomponentenId = 23, value = 4m }, "systemkomponentenId", "systemkomponentenId", 48 };
+        }
+
+        /// <summary>
+        /// Copies a posted body as web JSON, sets its id to the given one and replaces one field,
+        /// so an edit sends the same fields as the save it changes.
+        /// </summary>
+        private static JsonObject Edited(object body, int id, string field, object value)
+        {
+            var edited = JsonSerializer.SerializeToNode(body, JsonSerializerOptions.Web).AsObject();
+            edited["id"] = id;
+            edited[field] = JsonSerializer.SerializeToNode(value, JsonSerializerOptions.Web);
+            return edited;
         }
 
         [Theory]
         [MemberData(nameof(SavedItems))]
-        public async Task Controller_saves_reads_back_and_fails_on_an_unknown_id(string route, object body, string field)
+        public async Task Controller_saves_reads_back_and_fails_on_an_unknown_id(string route, object body, string field, string editField, object editValue)
         {
             var client = await _server.CreateSignedInClientAsync();
             // A project link needs an existing project, so one is created first and its id is put
@@ -112,6 +127,15 @@
             // chosen fields are names and an id, whose text is the same on both sides.
             Assert.Equal(JsonSerializer.SerializeToElement(body, JsonSerializerOptions.Web).GetProperty(field).ToString(), read.GetProperty("data").GetProperty(field).ToString());
 
+            // An edit posts the same body with the saved id and one changed field. It must answer
+            // with the same id, so it did not add a second row, and the new value must be read back.
+            var editBody = Edited(body, saved.Data, editField, editValue);
+            var edited = await (await client.PostAsJsonAsync(route, editBody)).Content.ReadFromJsonAsync<Result<int>>();
+            Assert.True(edited.Succeeded);
+            Assert.Equal(saved.Data, edited.Data);
+            var reread = await client.GetFromJsonAsync<JsonElement>($"{route}/{saved.Data}");
+            Assert.Equal(JsonSerializer.SerializeToElement(editValue, JsonSerializerOptions.Web).ToString(), reread.GetProperty("data").GetProperty(editField).ToString());
+
             var deleted = await (await client.DeleteAsync($"{route}/{saved.Data}")).Content.ReadFromJsonAsync<Result<int>>();
             Assert.True(deleted.Succeeded);
             // Deleting the same id a second time must fail with a message, which checks the
@@ -119,6 +143,11 @@
             var unknown = await (await client.DeleteAsync($"{route}/{saved.Data}")).Content.ReadFromJsonAsync<Result<int>>();
             Assert.False(unknown.Succeeded);
             Assert.NotEmpty(unknown.Messages);
+            // Editing the deleted id must fail as well, so an edit of a missing row does not
+            // quietly add a new one.
+            var unknownEdit = await (await client.PostAsJsonAsync(route, editBody)).Content.ReadFromJsonAsync<Result<int>>();
+            Assert.False(unknownEdit.Succeeded);
+            Assert.NotEmpty(unknownEdit.Messages);
         }
 
         [Fact]
@@ -129,15 +158,36 @@
             var read = await client.GetFromJsonAsync<Result<GetProjectsByIdResponse>>($"{ApiRoutes.Projects}/{project.Data}");
             Assert.Equal("Api Projekt", read.Data.Company);
 
+            // The edit uses the command's camelCase names with the saved id; only the company
+            // changes.
+            var projectEdit = await (await client.PostAsJsonAsync(ApiRoutes.Projects, new { id = project.Data, company = "Api Projekt geändert", produktkategorieId = 1, subBrancheId = 1 })).Content.ReadFromJsonAsync<Result<int>>();
+            Assert.True(projectEdit.Succeeded);
+            read = await client.GetFromJsonAsync<Result<GetProjectsByIdResponse>>($"{ApiRoutes.Projects}/{project.Data}");
+            Assert.Equal("Api Projekt geändert", read.Data.Company);
+
             var org = await (await client.PostAsJsonAsync(ApiRoutes.VkOrg, new { vkOrgName = "Api Org" })).Content.ReadFromJsonAsync<Result<int>>();
             var orgs = await client.GetFromJsonAsync<JsonElement>(ApiRoutes.VkOrg);
             Assert.Contains(orgs.GetProperty("data").EnumerateArray(), o => o.GetProperty("id").GetInt32() == org.Data);
 
-            foreach (var route in new[] { ApiRoutes.Projects, ApiRoutes.VkOrg })
+            var orgEdit = await (await client.PostAsJsonAsync(ApiRoutes.VkOrg, new { id = org.Data, vkOrgName = "Api Org geändert" })).Content.ReadFromJsonAsync<Result<int>>();
+            Assert.True(orgEdit.Succeeded);
+            orgs = await client.GetFromJsonAsync<JsonElement>(ApiRoutes.VkOrg);
+            Assert.Contains(orgs.GetProperty("data").EnumerateArray(), o => o.GetProperty("id").GetInt32() == org.Data && o.GetProperty("vkOrgName").GetString() == "Api Org geändert");
+
+            // An unknown id must fail both when deleted and when edited; each route gets an edit
+            // body of its own shape carrying the same unknown id.
+            foreach (var (route, edit) in new (string, object)[]
+            {
+                (ApiRoutes.Projects, new { id = 999999, company = "Api Projekt", produktkategorieId = 1, subBrancheId = 1 }),
+                (ApiRoutes.VkOrg, new { id = 999999, vkOrgName = "Api Org" }),
+            })
             {
                 var unknown = await (await client.DeleteAsync($"{route}/999999")).Content.ReadFromJsonAsync<Result<int>>();
                 Assert.False(unknown.Succeeded);
                 Assert.NotEmpty(unknown.Messages);
+                var unknownEdit = await (await client.PostAsJsonAsync(route, edit)).Content.ReadFromJsonAsync<Result<int>>();
+                Assert.False(unknownEdit.Succeeded);
+                Assert.NotEmpty(unknownEdit.Messages);
             }
         }
 
